Garrisoned soldiers are spread over the village's patrol and recovery routes by chance, so several can crowd one route while another that suits them stays empty. The village then looks half guarded.

Soldiers who need a route should go to the least crowded one that suits them. Those already walking should stay put when others leave or return, and move only if their own route stops suiting them or the village is configured with a different set of routes. Soldiers with no matching route stay hidden, as today. Which route a given soldier walks may therefore differ from before.

The route a soldier walks is decided in ResolveRoute. It picks the desired kind from the member's condition, filters the routes to live ones of that kind with at least one waypoint, and then indexes into the result with the absolute id hash modulo the number of matches. Nothing in that choice looks at where anybody else has been sent. It is stable, but it is only as even as the ids happen to be.

A small example shows the weakness. The hash is a 17/31 polynomial, so the id "A" gives 17 times 31 plus 65, which is 592. By the same sum "C" gives 594 and "E" gives 596. With two patrol routes all three are even, so all three land on index 0 and the second route has no one on it. Real ids are probably longer, but a garrison is small, and with few soldiers a modulo pick is often lopsided.

There is a second awkwardness in the same expression. The divisor is the number of matching routes, so when that number changes the index can change for everyone. With three routes "A" moves from index 0 to 592 modulo 3, which is 1, and "E" moves to index 2. A soldier whose own route is perfectly fine is sent elsewhere because some other route appeared or lost its waypoints.

What I want is a choice based on occupancy: a soldier who needs a route takes the one with the fewest soldiers on it. The hash still has a use as the tie-breaker. I start looking at the index the present code would pick and move on only when another route has strictly fewer soldiers. On an empty village the first soldier therefore gets exactly the route the hash gives today, and the choice does not always lean towards the front of the array.

Taking the three ids again in roster order, "A" starts at index 0 with both routes empty and stays there. "C" also starts at 0, finds one soldier there and none on the other route, and takes index 1. "E" starts at 0, sees one soldier on each, and the tie leaves it at 0. The result is two and one where the modulo gives three and none.

Occupancy alone is not enough, because synchronization runs again whenever the campaign changes. If I dealt all soldiers out afresh on every pass, one soldier leaving on an expedition could shift the choice of everyone after him in the roster, and soldiers would change routes in the middle of a walk. The siege and melee controllers also call SynchronizeNow directly, so passes are not rare. The assignment has to be remembered between passes, which is why I add a dictionary from unit id to route beside the proxies, with the same ordinal comparison.

Remembering brings the duty of forgetting. At the start of each pass I keep an entry only if its unit is still in the garrison and its route is still among the matching routes for that unit's present condition. That one test covers a unit that left, a unit that became severely injured or recovered, a route that was destroyed, and a route that lost its waypoints. Anything that fails is dropped, and the unit is treated as new if it is still at home.

The order of work matters here. If I validated and assigned in one walk over the roster, a newcomer early in the roster would be placed before the soldiers behind him had been counted, and he could join a route that only looks empty. So the pass first collects the garrison, then counts everyone who keeps a route, and only then hands out routes to the rest. The conditions for being collected are the ones the loop applies now: a non-null member with an id, not deployed, not in local combat, and with a known definition. The route check stays in the main loop, so a soldier with no matching route is still skipped before being marked as wanted and remains hidden.

I considered evening out the village actively, by moving soldiers from a full route to an empty one when a squad leaves. I decide against it. It would bring back the visible reshuffling that remembering is meant to avoid, and the gap closes when the squad returns, since returning soldiers go to the routes with the fewest walkers. The price is that a village can stay uneven while some of its soldiers are away, and I accept that.

Configure is the exception. If it receives a different list of routes, the layout is new and holding on to old places would leave fresh routes empty until somebody happened to need one. In that case I clear the assignments so the whole garrison is dealt out over the new list. If it receives the same routes in the same order, I keep them, because configuring again with unchanged data is no reason to move anyone. The comparison goes element by element, so passing a new array with the same contents counts as unchanged.

The occupancy counts do not need to survive a pass. I rebuild them from the kept assignments each time and add to them as soldiers are placed, which leaves no decrement to forget. A route listed twice in the array is one key in the counts, so it no longer draws a double share as it does under the modulo, which seems the better outcome for what is most likely a slip in the inspector.

The rest of the pass keeps its shape. The main loop still visits members in roster order, so proxies are still created in that order, and the stable offset passed to the proxy still comes from the id hash. A proxy that has to be recreated while its unit stays in the garrison gets the same route again, because the assignment hangs on the unit and not on the proxy object. The extra filtering per unit costs a little more than now, but the pass runs only when something asks for it, and the garrison is probably small.

One thing does become weaker: a soldier's route is no longer a function of his id and the route list alone, but also of who was at home when he was placed. The assignments live only in memory, so a freshly loaded village deals everyone out again from the roster. For the same roster and routes that gives the same result each time. Nothing about it goes into the campaign state, and I think that is right for something purely visual.

A test should pin the example above: units "A", "C" and "E" with two patrol routes must end up two and one, not three and none. It should then send "C" on an expedition, synchronize, and check that "A" and "E" keep their routes, and that "C" gets the empty one on return. Further cases worth holding are a soldier who becomes severely injured and switches to a recovery route, the same soldier staying hidden when no recovery route exists, and a second Configure call that leaves places alone for an equal list and deals them again for a longer one.

@@ -3,6 +3,8 @@
  * resynchronizes at most once per frame in LateUpdate, and also once in Start. Units away on an
  * in-progress expedition or in local combat get no proxy. Proxies of units that are no longer
  * wanted are destroyed, and surviving proxies are reconfigured on every pass.
+ * A garrisoned unit keeps its route for as long as that route suits it. Units that need a route
+ * are sent to the least crowded suitable one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Synchronises visible proxies for garrisoned soldiers.
     /// Soldiers without a unit definition or a matching patrol route stay hidden.
+    /// The others are shared out over the matching routes, so that none is crowded needlessly.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class VillageSoldierPresentationController2D : MonoBehaviour
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly Dictionary<string, VillageSoldierProxy2D> proxies
             = new Dictionary<string, VillageSoldierProxy2D>(StringComparer.Ordinal);
+        /// <summary>
+        /// The route given to each garrisoned unit, by unit id. Keys are compared ordinally. Entries
+        /// are checked at the start of every pass, so between passes a route may be outdated.
+        /// </summary>
+        private readonly Dictionary<string, VillageSoldierPatrolRoute2D> routeAssignments
+            = new Dictionary<string, VillageSoldierPatrolRoute2D>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of units assigned to each route. Recounted on every pass.
+        /// </summary>
+        private readonly Dictionary<VillageSoldierPatrolRoute2D, int> routeLoads
+            = new Dictionary<VillageSoldierPatrolRoute2D, int>();
         private bool synchronizationQueued;
 
         public IReadOnlyCollection<VillageSoldierProxy2D> Proxies => proxies.Values;
@@ -76,7 +91,11 @@
             proxyPrefab = soldierProxyPrefab;
             proxyRoot = soldiersRoot;
             navigationGrid = grid;
+            VillageSoldierPatrolRoute2D[] previousRoutes
+                = routes ?? Array.Empty<VillageSoldierPatrolRoute2D>();
             routes = patrolRoutes ?? Array.Empty<VillageSoldierPatrolRoute2D>();
+            // A different route list is a new layout, so the whole garrison is shared out again.
+            if (!previousRoutes.SequenceEqual(routes)) routeAssignments.Clear();
             if (Application.isPlaying) synchronizationQueued = true;
         }
 
@@ -98,14 +117,15 @@
                     StringComparer.Ordinal)
                 : new HashSet<string>(StringComparer.Ordinal);
             HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
-            foreach (CampaignUnitState member in CampaignSession.Roster)
-            {
-                if (member == null || string.IsNullOrWhiteSpace(member.unitId)
-                    || deployed.Contains(member.unitId) || member.inLocalCombat) continue;
-                CampaignUnitArchetypeDefinition definition
-                    = CampaignSession.GetUnitDefinition(member.archetypeId);
-                VillageSoldierPatrolRoute2D route = ResolveRoute(member);
-                if (definition == null || route == null) continue;
+            // All units that keep their route must be counted before a new route is handed out.
+            // Otherwise a route could look empty only because its walkers come later in the roster.
+            List<(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)> garrison
+                = CollectGarrison(deployed);
+            RetainRouteAssignments(garrison);
+            foreach ((CampaignUnitState member, CampaignUnitArchetypeDefinition definition) in garrison)
+            {
+                VillageSoldierPatrolRoute2D route = AssignRoute(member);
+                if (route == null) continue;
 
                 wanted.Add(member.unitId);
                 // The id hash gives each unit the same start waypoint and dwell stagger on every
@@ -138,21 +158,95 @@
             synchronizationQueued = true;
         }
 
-        private VillageSoldierPatrolRoute2D ResolveRoute(CampaignUnitState member)
+        /// <summary>
+        /// Returns the units that are at home and have a definition, in roster order.
+        /// </summary>
+        private static List<(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)>
+            CollectGarrison(HashSet<string> deployed)
+        {
+            List<(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)> garrison
+                = new List<(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)>();
+            foreach (CampaignUnitState member in CampaignSession.Roster)
+            {
+                if (member == null || string.IsNullOrWhiteSpace(member.unitId)
+                    || deployed.Contains(member.unitId) || member.inLocalCombat) continue;
+                CampaignUnitArchetypeDefinition definition
+                    = CampaignSession.GetUnitDefinition(member.archetypeId);
+                if (definition == null) continue;
+                garrison.Add((member, definition));
+            }
+            return garrison;
+        }
+
+        /// <summary>
+        /// Drops the assignments of units that left the garrison or whose route no longer suits
+        /// them, and counts the remaining ones per route.
+        /// </summary>
+        private void RetainRouteAssignments(
+            List<(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)> garrison)
+        {
+            HashSet<string> retained = new HashSet<string>(StringComparer.Ordinal);
+            routeLoads.Clear();
+            foreach ((CampaignUnitState member, CampaignUnitArchetypeDefinition _) in garrison)
+            {
+                if (!routeAssignments.TryGetValue(member.unitId, out VillageSoldierPatrolRoute2D route)
+                    || !GetMatchingRoutes(member).Contains(route)
+                    || !retained.Add(member.unitId)) continue;
+                AddRouteLoad(route);
+            }
+
+            foreach (string id in routeAssignments.Keys.ToArray())
+            {
+                if (!retained.Contains(id)) routeAssignments.Remove(id);
+            }
+        }
+
+        private VillageSoldierPatrolRoute2D[] GetMatchingRoutes(CampaignUnitState member)
         {
             // Severely injured units use recovery routes and all others use patrol routes. Routes
-            // without waypoints are excluded. The id hash picks the index, so a unit keeps the
-            // same route while the route list is unchanged.
+            // without waypoints are excluded.
             VillageSoldierRouteKind desiredKind = member.condition == CampaignUnitCondition.SevereInjury
                 ? VillageSoldierRouteKind.Recovery
                 : VillageSoldierRouteKind.Patrol;
-            VillageSoldierPatrolRoute2D[] matching = (routes ?? Array.Empty<VillageSoldierPatrolRoute2D>())
+            return (routes ?? Array.Empty<VillageSoldierPatrolRoute2D>())
                 .Where(route => route != null && route.RouteKind == desiredKind
                     && route.WaypointCount > 0)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the route the unit already has, or gives it the least crowded matching one.
+        /// Returns null when no route matches.
+        /// </summary>
+        private VillageSoldierPatrolRoute2D AssignRoute(CampaignUnitState member)
+        {
+            if (routeAssignments.TryGetValue(member.unitId, out VillageSoldierPatrolRoute2D assigned))
+                return assigned;
+            VillageSoldierPatrolRoute2D[] matching = GetMatchingRoutes(member);
             if (matching.Length == 0) return null;
-            int index = Mathf.Abs(GetStableHash(member.unitId)) % matching.Length;
-            return matching[index];
+
+            // The search starts at the index given by the id hash and moves on only to a strictly
+            // less crowded route, so the hash settles ties.
+            int start = Mathf.Abs(GetStableHash(member.unitId)) % matching.Length;
+            VillageSoldierPatrolRoute2D best = matching[start];
+            for (int step = 1; step < matching.Length; step++)
+            {
+                VillageSoldierPatrolRoute2D candidate = matching[(start + step) % matching.Length];
+                if (GetRouteLoad(candidate) < GetRouteLoad(best)) best = candidate;
+            }
+            routeAssignments[member.unitId] = best;
+            AddRouteLoad(best);
+            return best;
+        }
+
+        private int GetRouteLoad(VillageSoldierPatrolRoute2D route)
+        {
+            return routeLoads.TryGetValue(route, out int load) ? load : 0;
+        }
+
+        private void AddRouteLoad(VillageSoldierPatrolRoute2D route)
+        {
+            routeLoads[route] = GetRouteLoad(route) + 1;
         }
 
         private void RemoveMissingReferences()
